Several filter actions accept input that produces a useless or harmful filter. A date range whose start lies after its end becomes two date filters that no line can pass, so the grid goes blank. A text filter with an empty value, or on a negative column, is added as it is. For a NotContains filter that can hide every line. The severity buttons have the same weakness when a configured severity has no text or the parser has no severity column. Such input should be corrected where the intent is clear and ignored otherwise, so the grid is never emptied by mistake.

Every add and remove action in this class builds a change to a copy of the active grid's filter set and hands the copy to FilterApply. None of them checks whether the change makes sense. The date and text arguments go straight into new FilterDate and FilterString objects, whatever their values.

The clearest case is AddDateTimeRangeFilter. It adds FilterDate(dtGreaterThanOrEqual, true) and FilterDate(dtLessThanOrEqual, false). Both are inclusive bounds, and the set combines them. If a caller passes the bounds the wrong way round, say a start of 10 March and an end of 1 March, the set asks for lines at or after 10 March and at or before 1 March. No line meets both, so the grid empties and nothing tells the user why. Here the intent is plain: the two dates mark a span. So I swap them when the start is later than the end. The range from 10 March and 1 March then becomes at or after 1 March and at or before 10 March. I considered ignoring a reversed range instead, but that throws away input that is only out of order. When the dates are equal the range is a single instant, which is legal, so I leave it alone. The strict greater-than comparison does exactly that.

The swap changes the method's parameters before ApplyFilter runs. The lambda captures those parameters, and ApplyFilter calls the delegate at once, synchronously. So the swapped values are the ones the lambda sees. A separate pair of locals would work just as well, but reassigning keeps the lambda body as it is.

The text side has two problems. An empty value makes a text comparison degenerate. Every string contains the empty string, so a Contains filter with "" probably lets every line through and does nothing. A NotContains filter with "" probably hides every line. FilterString most likely relies on a Contains or IndexOf style check, and that still has to be confirmed, but either way an empty value never expresses a real wish. A negative column is the second problem: it addresses no column at all. I treat both as input that cannot form a working filter. The action then leaves the filter set alone. It never reaches ApplyFilter, so FilterApply is not called and the grid is not refreshed. A Trace line records the skip, like the trace SeverityButtonClick already writes. Whitespace-only text stays allowed, because searching for a space or a tab is a legitimate filter. That is why the check is string.IsNullOrEmpty and not a whitespace check.

SeverityButtonClick needs the same rule. It reads the filter for the button's type from the preferences and, when one exists, adds or removes a NotContains filter on ParserDef.SeverityColumn. If a configured severity has empty text, checking the button adds the hide-everything filter described above. If the parser defines no severity column, which is probably marked with a negative value, the filter points at no column. I read the severity column once into a local and run the same check. When the check fails, the method traces and returns before it adds or removes anything.

Skipping the removal is safe in that case. The add path rejects the same input, so a filter with that text and column cannot have been added by this button. I leave the button's checked state alone. Resetting it from here could fire its click handling again, and the trace already records that nothing happened. The existing trace before the check stays as it is.

To keep one definition of what counts as valid, I add a small private static helper that takes a column and a value. It returns true only for a column of zero or more and a non-empty value. Both AddFilter and SeverityButtonClick call it. I did not put the check inside ApplyFilter, because that method only receives an opaque delegate and has no idea what the delegate will add. The date actions have nothing to check there in any case. FilterAdd and FilterRemove stay as they are. They are private and only reached through SeverityButtonClick, which now validates first, and their comment about matching arguments stays true.

The class summary says every action copies the set, changes it and applies it. That is no longer true for rejected input, so I extend it. It will say that input with a negative column or empty text is ignored and that a range given end first is swapped. Nothing public changes its signature. The constructor that LogViewerForm calls with its advanced control is untouched, and valid input behaves exactly as before.

Two example inputs show the difference. AddDateTimeRangeFilter(10 March, 1 March) today yields a set that no line passes. Afterwards it yields the span from 1 March to 10 March inclusive. AddFilter(2, "", NotContains) today adds a filter that probably hides every line. Afterwards the filter set stays as it was and only a trace line is written. AddFilter(2, "ERROR", Contains) behaves the same both ways.

A test should pin down several cases. Reversed range bounds produce the same two FilterDate entries as the correctly ordered call. Equal bounds are kept as given. AddFilter with null, with empty text, or with a negative column leaves the grid's filter set unchanged. A severity filter with empty text or a negative severity column adds and removes nothing. Text made only of spaces is still accepted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each action copies the active grid's filter set, changes the copy and applies it. With no
-    /// active grid nothing happens.
+    /// active grid nothing happens. Input that cannot form a working filter (a negative column or
+    /// an empty text) is ignored, and a date range given end first is swapped into order.
     /// </summary>
     public class FilterActionProcessor : FilterActionProcessorBase , IFilterActionProcessor
     {
@@ -27,6 +28,14 @@
 
         public void AddFilter(int column, string value, Filter.CompareTypes compare)
         {
+            // A negative column addresses no column, and an empty value would make Contains
+            // match every line and NotContains hide every line. Such input is ignored.
+            if (!IsValidFilterInput(column, value))
+            {
+                _logger.Trace($"Filter on column {column} with value '{value}' ignored");
+                return;
+            }
+
             ApplyFilter((FilterSet newFilterSet) =>
                 {
                     Filter filter = new FilterString(column, value, compare, Filter.AndOrTypes.And, false);
@@ -47,6 +56,16 @@
 
         public void AddDateTimeRangeFilter(DateTime dtGreaterThanOrEqual, DateTime dtLessThanOrEqual)
         {
+            // A start after the end would leave no line in the range. The bounds are swapped so
+            // the range covers the span between the two dates. Equal bounds are kept.
+            if (dtGreaterThanOrEqual > dtLessThanOrEqual)
+            {
+                _logger.Trace($"Date range '{dtGreaterThanOrEqual}' - '{dtLessThanOrEqual}' swapped");
+                DateTime swap = dtGreaterThanOrEqual;
+                dtGreaterThanOrEqual = dtLessThanOrEqual;
+                dtLessThanOrEqual = swap;
+            }
+
             ApplyFilter(
                 (FilterSet newFilterSet) =>
                 {
@@ -89,12 +108,23 @@
 
             if (filter != null)
             {
+                int severityColumn = logFileGrid.GridCtrl.LogFile.LogLines.ParserDef.SeverityColumn;
+
+                // Without a severity column or a severity text the filter cannot work; a
+                // NotContains filter with empty text would hide every line. Nothing is added
+                // then, so nothing has to be removed either.
+                if (!IsValidFilterInput(severityColumn, filter.Text))
+                {
+                    _logger.Trace($"Severity filter '{filter.Text}' on column {severityColumn} ignored");
+                    return;
+                }
+
                 // A checked button adds a NotContains filter on the severity column, hiding lines
                 // with that text. Unchecking removes it.
                 if (!tsb.Checked)
-                    FilterRemove(filter.Text, logFileGrid.GridCtrl.LogFile.LogLines.ParserDef.SeverityColumn);
+                    FilterRemove(filter.Text, severityColumn);
                 else
-                    FilterAdd(filter.Text, logFileGrid.GridCtrl.LogFile.LogLines.ParserDef.SeverityColumn);
+                    FilterAdd(filter.Text, severityColumn);
             }
         }
 
@@ -139,6 +169,15 @@
             logFileGrid.GridCtrl.FilterApply(newFilterSet);
         }
 
+        /// <summary>
+        /// True when the column is a real column index and the value has text to compare with.
+        /// Whitespace counts as text.
+        /// </summary>
+        private static bool IsValidFilterInput(int column, string value)
+        {
+            return column >= 0 && !string.IsNullOrEmpty(value);
+        }
+
         public delegate void AddFiltersToSet(FilterSet newFilterSet);
 
         #endregion
